The equipment list types offered in the occurrence import wizard are those handed over when the import session is set up. If a type is created or deleted while the wizard is open, the choice list goes stale, and the only way to correct it is to start again and lose the selection. It should be possible to bring the list up to date in place. The selection should stay if its type still exists and otherwise fall back to the empty entry, in the session as well. A selection made by the program must also show up in the view.

The view model offers the equipment list types as EquipmentListTypeVms, a choice list headed by an empty entry. The callers pass the result of itemCache.Items<EquipmentListType>() when they create it, so the choice reflects the cache at that moment. The property is an ObservableCollection, which would let a view follow changes, but this class has no operation that takes a new set of types. Anyone who wants a current list has to build a new view model, and with it comes a fresh selection.

A second gap sits in the setter of SelectedEquipmentListTypeVm. It stores the value, pushes the type into the session and notifies AlwaysSpecifyEquipmentListType, but it never announces its own property. That is harmless while only a bound selector writes the value, because the selector already shows what it wrote. As soon as the program moves the selection itself, as an update has to when the selected type is gone, the view would keep showing the old entry. So the setter has to notify SelectedEquipmentListTypeVm too, before the existing notification, which stays as it is.

The simplest update would be to clear the collection and refill it. I reject that because a WPF selector whose selected entry disappears writes null back through a two-way binding, and the setter reads EquipmentListType from the value straight away, so null is not acceptable there. Refilling would also create new entry objects, and the selected one would no longer be part of the list. Making the setter tolerate null would only hide the symptom and leave the selection lost. Giving the property a new collection has the same trouble with the selected entry, and would need a setter and another notification. I therefore adjust the existing collection and reuse the entries of the types that stay.

The order of steps matters. If a type is selected and is missing from the new types, the empty entry is selected first, through the property, so the session receives that entry's type, which is null, and both notifications go out. Only then are the obsolete entries removed. After that I walk through the new types, insert what is missing and move what sits in the wrong place, always one position behind the index because the empty entry holds position 0.

Take a list of the empty entry, A and B, with B selected, while the cache now gives A, C, B. Today the list stays at the empty entry, A and B, and C cannot be chosen. With the update, A is already at position 1, C is inserted at 2 and B ends up at 3 with the same entry object, so the selection is untouched and the setter does not run. If the cache gives only A instead, the selection goes to the empty entry, AlwaysSpecifyEquipmentListType becomes true, and B then leaves the list.

Some edges remain. Repeated types in the input are reduced to one, since a second occurrence would try to move the same entry again, possibly past the end of the list. An empty input leaves just the empty entry, even if the list held a type more than once. Types are matched by their own equality; if the cache can hand out a second object for the same stored type, whether the two count as equal still has to be checked. The collection is bound to the view, so the update belongs on the UI thread, and I say so in its summary.

Tests should pin down the order after an insertion and after a reordering, that the selected entry is the same object when its type survives, and that the session's SelectedEquipmentListType is null once the selected type is gone. A further test should record property notifications and check that the selection is announced before the removal reaches the collection, because that ordering is what protects the setter from null.

@@ -2,7 +2,8 @@
  * Wraps an occurrence import session for the WPF wizard. It offers the equipment list types as a
  * choice list headed by an empty entry, and pushes the chosen type into the session. Every
  * IImportSession member is forwarded unchanged to the wrapped session, so this class adds only the
- * selection state and the AlwaysSpecifyEquipmentListType notification.
+ * choice list, the selection state and the notifications that belong to them. The choice list can
+ * be brought up to date while the wizard is open; the selection survives as long as its type does.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -28,6 +29,35 @@
             selectedEquipmentListTypeVm = EquipmentListTypeVms.First();
         }
 
+        /// <summary>
+        /// Brings the choice list in line with the given types, in their order and behind the empty
+        /// entry. The selection is kept if its type is still among them, otherwise the empty entry
+        /// is selected. Call it on the UI thread, since the list is bound to the view.
+        /// </summary>
+        public void UpdateEquipmentListTypes(IEnumerable<EquipmentListType> equipmentListTypes) {
+            var types = equipmentListTypes.Distinct().ToList();
+
+            // Deselect before removing: a bound selector that loses its selected entry would push
+            // null into SelectedEquipmentListTypeVm.
+            if (!AlwaysSpecifyEquipmentListType && !types.Contains(SelectedEquipmentListTypeVm.EquipmentListType))
+                SelectedEquipmentListTypeVm = EquipmentListTypeVms.First();
+
+            var obsoleteVms = EquipmentListTypeVms.Skip(1).Where(vm => !types.Contains(vm.EquipmentListType)).ToList();
+            foreach (var obsoleteVm in obsoleteVms)
+                EquipmentListTypeVms.Remove(obsoleteVm);
+
+            // Types that stay keep their entry, so the selected entry remains part of the list.
+            for (var i = 0; i < types.Count; i++) {
+                var type = types[i];
+                var position = i + 1; // the empty entry holds position 0
+                var existingVm = EquipmentListTypeVms.FirstOrDefault(vm => object.Equals(vm.EquipmentListType, type));
+                if (existingVm == null)
+                    EquipmentListTypeVms.Insert(position, new EquipmentListTypeViewModel(type));
+                else if (EquipmentListTypeVms.IndexOf(existingVm) != position)
+                    EquipmentListTypeVms.Move(EquipmentListTypeVms.IndexOf(existingVm), position);
+            }
+        }
+
         public OccurrenceImportSession ImportSession { get; }
 
         /// <summary>
@@ -36,6 +66,10 @@
         public bool AlwaysSpecifyEquipmentListType =>
             SelectedEquipmentListTypeVm.EquipmentListType == null;
 
+        /// <summary>
+        /// The empty entry, followed by the types on offer. UpdateEquipmentListTypes changes the
+        /// contents but never replaces the collection, so bindings to it stay valid.
+        /// </summary>
         public ObservableCollection<EquipmentListTypeViewModel> EquipmentListTypeVms { get; }
         private EquipmentListTypeViewModel selectedEquipmentListTypeVm;
 
@@ -45,6 +79,7 @@
             set {
                 selectedEquipmentListTypeVm = value;
                 ImportSession.SelectedEquipmentListType = selectedEquipmentListTypeVm.EquipmentListType;
+                Notify ("SelectedEquipmentListTypeVm"); // lets a bound selector follow a selection made in code
                 Notify ("AlwaysSpecifyEquipmentListType"); // causes the ImportAttributesGroupView to be updated (visible values and error messages)
             }
         }
